A video resolution can describe itself only as raw numbers, such as 1280x720. Someone choosing a stream size usually cares about the shape of the picture as well, and today each view would have to work that out alone.

Please give each resolution a read-only, bindable text called AspectRatio, such as 16:9 or 4:3. Sizes that are only a rounding away from a common shape, like 854x480, should show the common name. Upright frames should read the upright way round, and a frame with a missing side should give an empty text. The text must announce itself as the size changes. DisplayName stays as it is.

The only description this class derives from its size is DisplayName, which formats Width and Height as two numbers with an x between them. That is precise, but it leaves the reader to work out the shape of the picture. For a stream that matters, because a 4:3 size in a 16:9 window means bars or stretching. Nothing here offers the shape, so a view that wants it has to do the arithmetic itself.

The preset sizes show why that arithmetic is less trivial than it looks. The collection of resolutions defines 854x480, 768x576, 1280x720, 1920x1080, 2560x1440 and 3840x2160. Five of them reduce cleanly by their greatest common divisor. The first does not: 854 and 480 share only the factor 2, so plain reduction gives 427:240, which is correct and useless to a person. It is the usual 480-line widescreen size, with the width rounded to an even number.

So reduction alone is not enough, and I compare against a short table of common shapes first: 4:3, 3:2, 16:10 and 16:9. A size takes the common name when its ratio lies within one percent of the table entry. For 854x480 the ratio is about 1.7792 and 16:9 is about 1.7778, a difference near 0.0014 against an allowance near 0.0178, so the text becomes 16:9. The table entries are much further apart than one percent, so no size can match two of them and the order of the table does not matter.

I prefer a relative tolerance to a fixed number of pixels. Rounding to the block size of an encoder can move a side by several pixels; 1920x1088 is an example, and its ratio of about 1.7647 still falls inside the allowance for 16:9. A limit of one or two pixels would accept 854x480 but reject that one. One percent is still tight enough to leave really different shapes alone. The table also settles a naming question: 1280x800 reduces to 8:5, but people know it as 16:10, and the table entry gives exactly that.

When nothing in the table fits, I fall back to exact reduction with the Euclidean loop. The default size of the constructor, 720x576, is a good example. Its ratio is 1.25, well away from 4:3, and the divisor is 144, so the text is 5:4. That describes the pixel grid. Material at that size is often shown with pixels that are not square, so the picture on screen may have another shape. The class holds no pixel shape, so I cannot correct for it, and I state in the property comment that square pixels are assumed rather than guess from the PAL flag.

Upright frames need some care. Storing every shape twice in the table would work but invites mistakes, so I match on the long and the short side and put the two parts back in order when formatting. A frame of 1080x1920 then reads 9:16, while 1920x1080 reads 16:9. A square frame takes the landscape branch, matches nothing in the table and reduces to 1:1.

Width and Height are plain settable integers, so zero or a negative number can get in, even if only for a moment while a view model is being filled. Dividing by a zero side would give infinity in the ratio, and the reduction would then produce something like 1:0. I return an empty text whenever the shorter side is zero or less, which also covers a negative value on either side. A binding can show that without trouble, and it claims nothing false.

The other half of the work is notification. The override of NotifyPropertyChanged passes on the changed name and then announces DisplayName, because that value is computed and has no setter of its own. The new text is in the same position, so it has to be announced in the same place; otherwise a bound view would keep showing the old shape after the size changes. I put it after DisplayName and before ResolutionChanged is raised, so the existing announcements keep their order. Listeners to the property notifications will see one more name per change, and that is the only difference for present users.

I considered adding the shape to DisplayName instead, giving something like 1280x720 (16:9). That would need no new member, but it would change a text that views already show and that other code may possibly compare or store. A separate property leaves that text alone and lets each view decide where to put the shape. I also keep it a computed text rather than a stored value, so it cannot drift away from Width and Height.

Changing both sides takes two assignments, so going from 1280x720 to 768x576 passes briefly through 768x720, which reads 16:15. DisplayName already has the same intermediate state, and the second announcement puts both right. I see no reason to add a combined setter just for this.

Tests should pin the six preset sizes, with 768x576 giving 4:3 and the other five giving 16:9. Beyond those I would check 720x576 as 5:4, 1280x800 as 16:10, 1080x1920 as 9:16, and an empty text for a zero width and for a zero height. One more test should subscribe to property changes, set Height, and expect both DisplayName and AspectRatio to be announced. An assertion that DisplayName for 1280x720 is still 1280x720 guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a video frame size with flags for enabled state and PAL and NTSC support. Width and Height
  * are stored through the bindable base's property storage, and each change notification also
- * announces DisplayName and raises ResolutionChanged. Equality and hashing use only Width and
+ * announces DisplayName and AspectRatio and raises ResolutionChanged. AspectRatio names the shape
+ * of the frame, such as 16:9. Equality and hashing use only Width and
  * Height, so the flags are ignored when comparing.
  */
 using Components.UI.Controls;
@@ -11,6 +12,11 @@
 {
     public sealed class VideoResolution : DynamicBindableObject , IEquatable<VideoResolution>
     {
+        // Common shapes, long side first. Frame sizes are often rounded for the encoder, so 854x480
+        // is only nearly 16:9 and has to be matched with a relative tolerance.
+        private static readonly int[,] CommonAspectRatios = { { 4, 3 }, { 3, 2 }, { 16, 10 }, { 16, 9 } };
+        private const double AspectRatioTolerance = 0.01;
+
         public event EventHandler ResolutionChanged;
 
         public int Width
@@ -40,6 +46,30 @@
         }
 
         /// <summary>
+        /// The shape of the frame as text, such as 16:9, or 9:16 for an upright frame. Square
+        /// pixels are assumed. Empty while Width or Height is not positive.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                int longSide = Math.Max(Width, Height);
+                int shortSide = Math.Min(Width, Height);
+
+                if (shortSide <= 0)
+                    return string.Empty;
+
+                int longPart;
+                int shortPart;
+                GetAspectRatioParts(longSide, shortSide, out longPart, out shortPart);
+
+                if (Width >= Height)
+                    return string.Format("{0}:{1}", longPart, shortPart);
+                return string.Format("{0}:{1}", shortPart, longPart);
+            }
+        }
+
+        /// <summary>
         /// Defaults to 720x576 with all flags true. Setting Width and Height here already raises
         /// notifications, before any handler can subscribe.
         /// </summary>
@@ -50,6 +80,37 @@
             IsEnabled = isEnabled;
             SupportsPAL = supportsPAL;
             SupportsNTSC = supportsNTSC;
+        }
+
+        /// <summary>
+        /// Picks the common shape that lies within the tolerance, or else reduces the two sides by
+        /// their greatest common divisor. Both sides must be positive.
+        /// </summary>
+        private static void GetAspectRatioParts(int longSide, int shortSide, out int longPart, out int shortPart)
+        {
+            double ratio = (double)longSide / shortSide;
+
+            for (int i = 0; i < CommonAspectRatios.GetLength(0); i++)
+            {
+                longPart = CommonAspectRatios[i, 0];
+                shortPart = CommonAspectRatios[i, 1];
+
+                double commonRatio = (double)longPart / shortPart;
+                if (Math.Abs(ratio - commonRatio) <= commonRatio * AspectRatioTolerance)
+                    return;
+            }
+
+            int divisor = longSide;
+            int remainder = shortSide;
+            while (remainder != 0)
+            {
+                int next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            longPart = longSide / divisor;
+            shortPart = shortSide / divisor;
         }
 
         public override bool Equals(object obj)
@@ -88,13 +149,14 @@
         }
 
         /// <summary>
-        /// Each property change also announces DisplayName, which is computed from Width and
-        /// Height, and raises ResolutionChanged with null arguments.
+        /// Each property change also announces DisplayName and AspectRatio, which are computed from
+        /// Width and Height, and raises ResolutionChanged with null arguments.
         /// </summary>
         protected override void NotifyPropertyChanged(string propertyName)
         {
             base.NotifyPropertyChanged(propertyName);
             base.NotifyPropertyChanged("DisplayName");
+            base.NotifyPropertyChanged("AspectRatio");
 
             if (ResolutionChanged != null)
                 ResolutionChanged(this, null);
